Attaching and detaching listeners on the card-damage and unit-health events rebuilds the whole subscription each time, so every += and -= leaves garbage that grows with the number of units on the table. These two events are raised around combat, where a collection is most noticeable. Subscribing and unsubscribing should be cheap when many listeners come and go together. Call order, duplicate subscriptions and what happens when a listener unsubscribes mid-notification must stay as they are. It is fine to require that handlers are attached and detached one by one, from the main thread.

OnCardDamaged and OnUnitHealthChanged are plain field-like events. Behind each sits one immutable multicast delegate. A += makes a new combined delegate from the old one and the new handler, and a -= searches the old one and makes another without the match. Nothing is ever updated in place, so every change of the listener set allocates, and on Unity's runtime the inner list is probably copied in full as well.

That cost matters for these two because of what they carry. Both report on one particular card or unit, and the summary on OnUnitHealthChanged speaks of a specific creature. The natural listener is therefore a view or an effect that belongs to one unit, which probably subscribes when it is enabled and unsubscribes when it goes away. I would have to check the subscribers to be sure of their number. With n of them, filling or clearing the table costs n rebuilds of a list that is up to n long.

Raising the events is already cheap: a null check and a multicast call. I see nothing to win there, and I do not want to add work to it. The waste is in the accessors, so I give the two events explicit add and remove accessors over a growable array of handlers, and let the invokers walk that array. From outside, += and -= look the same, and InvokeCardDamaged and InvokeUnitHealthChanged keep their signatures. CardDamagable calls InvokeCardDamaged(Card, delta), and that call needs no change.

I considered suppressing notifications that repeat the same values instead. That alters what listeners receive, and two equal hits in a row are both genuine. Routing health changes by unit would also cut the broadcast, but only once every subscriber moved to a new way of subscribing. Changing the storage helps existing subscribers as they are.

The delicate part is a listener that changes the set while it is being notified. An immutable delegate gives every notification a fixed list for free; a naive list walked by index would skip or repeat handlers. So the invoker takes the current array together with its count, and the list remembers that the array may be in use. A removal then clones the array before shifting anything. An addition may write in place, because it only touches a slot at or beyond every count already handed out; if the array is full, it grows into a new one and the old one stays with whoever is walking it.

Take handlers A, B and C, where A detaches B when called. Today the running notification still reaches B, and the next one calls A and C. With the array, the invoker holds the old array and a count of 3; the removal clones, shifts C down and leaves a count of 2 in the clone. The running loop still calls A, B and C, and the next notification calls A and C. The result is the same.

For the cost, take twenty listeners attached one after another. At present the first handler is stored as it is and the other nineteen each produce a new combined delegate. With a starting capacity of 16, the first sixteen go into existing slots, the seventeenth grows the array to 32, and the rest fit: one array allocation beyond the initial one. Detaching all twenty with no notification in between allocates nothing if the array has not been handed out since it grew, and makes a single clone if it has.

I deliberately never clear the in-use mark when a notification ends. Clearing it would need a depth counter and a try/finally in each invoker to survive a throwing handler. Leaving it set costs at most one clone for the first removal after a notification, which is no worse in kind than what each removal does now. A handler that throws still stops the remaining ones and passes the exception to the caller, as a multicast call does.

Smaller delegate rules have to be carried over too. Adding null does nothing, removing an unknown handler does nothing, a handler added twice is called twice, and removal takes the last equal entry, hence the backward search. Two things do differ. A handler that is itself a combination of several counts as one entry, so its parts cannot be removed separately, and the accessors are no longer safe to race from several threads. Neither fits how a Unity event bus is normally used, but the main-thread rule deserves a line in the comment.

OnUnitHealed stays a plain event, since a heal is probably rarer than health changes in general. Tests should pin down call order, duplicates with one removal, self-removal and addition during a notification, a nested notification that removes a handler, growth past sixteen, and emptying a full array from its last slot. An allocation check over a batch of attachments would guard the actual purpose.

@@ -64,7 +64,12 @@
     public static event UnityAction<Card> OnCardAttackImpact;
 
     /// <summary>Карта получила урон.</summary>
-    public static event UnityAction<Card, int> OnCardDamaged;
+    public static event UnityAction<Card, int> OnCardDamaged
+    {
+        add => cardDamagedHandlers.Add(value);
+        remove => cardDamagedHandlers.Remove(value);
+    }
+    private static readonly HandlerList<UnityAction<Card, int>> cardDamagedHandlers = new HandlerList<UnityAction<Card, int>>();
 
     // ── Души ─────────────────────────────────────────────────────────────
 
@@ -125,7 +130,12 @@
     // ── Здоровье ─────────────────────────────────────────────────────────
 
     /// <summary>HP или MaxHP конкретного существа изменились.</summary>
-    public static event UnityAction<Damagable, int, int> OnUnitHealthChanged;
+    public static event UnityAction<Damagable, int, int> OnUnitHealthChanged
+    {
+        add => unitHealthHandlers.Add(value);
+        remove => unitHealthHandlers.Remove(value);
+    }
+    private static readonly HandlerList<UnityAction<Damagable, int, int>> unitHealthHandlers = new HandlerList<UnityAction<Damagable, int, int>>();
 
     /// <summary>Существо вылечено.</summary>
     public static event UnityAction<Damagable, int> OnUnitHealed;
@@ -206,7 +216,12 @@
     /// <summary>Началась подготовка хода.</summary>
     public static void InvokeTurnPreparationStarted() => OnTurnPreparationStarted?.Invoke();
 
-    public static void InvokeCardDamaged(Card card, int healthDelta) { OnCardDamaged?.Invoke(card, healthDelta); }
+    public static void InvokeCardDamaged(Card card, int healthDelta)
+    {
+        var handlers = cardDamagedHandlers.Snapshot(out int count);
+        for (int i = 0; i < count; i++)
+            handlers[i].Invoke(card, healthDelta);
+    }
 
     /// <summary>Сообщить, что не хватает душ.</summary>
     public static void InvokeInsufficientSouls() => OnInsufficientSouls?.Invoke();
@@ -245,7 +260,11 @@
     public static void InvokeBattleStateChanged(BattleState state) => OnBattleStateChanged?.Invoke(state);
     public static void InvokeAutoBattleResolved() => OnAutoBattleResolved?.Invoke();
     public static void InvokeUnitHealthChanged(Damagable unit, int currentHealth, int maxHealth)
-        => OnUnitHealthChanged?.Invoke(unit, currentHealth, maxHealth);
+    {
+        var handlers = unitHealthHandlers.Snapshot(out int count);
+        for (int i = 0; i < count; i++)
+            handlers[i].Invoke(unit, currentHealth, maxHealth);
+    }
     public static void InvokeUnitHealed(Damagable unit, int amount) => OnUnitHealed?.Invoke(unit, amount);
 
     public static void InvokeCameraChanged(CameraManager.CameraView view) => OnCameraChanged?.Invoke(view);
@@ -275,4 +294,45 @@
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetRuntimeState() => IsTableViewActive = false;
 
+    /// <summary>Подписчики события без пересборки делегата при каждой подписке. Только для главного потока.</summary>
+    private sealed class HandlerList<T> where T : class
+    {
+        private T[] items = new T[16];
+        private int count;
+        private bool isShared;
+
+        /// <summary>Подписчики на момент вызова. Первые snapshotCount элементов массива больше не меняются.</summary>
+        public T[] Snapshot(out int snapshotCount)
+        {
+            isShared = true;
+            snapshotCount = count;
+            return items;
+        }
+
+        public void Add(T handler)
+        {
+            if (handler == null) return;
+            if (count == items.Length)
+            {
+                System.Array.Resize(ref items, count * 2);
+                isShared = false;
+            }
+            items[count++] = handler;
+        }
+
+        public void Remove(T handler)
+        {
+            int index = count - 1;
+            while (index >= 0 && !items[index].Equals(handler)) index--;
+            if (index < 0) return;
+
+            // Массив может обходить текущая рассылка, поэтому сдвигаем элементы в копии.
+            if (isShared) items = (T[])items.Clone();
+            isShared = false;
+            count--;
+            System.Array.Copy(items, index + 1, items, index, count - index);
+            items[count] = null;
+        }
+    }
+
 }
